Dragging the trigger delay cursor or the X, M1 and M2 time cursors on the bottom panel changes the settings, but the settings grid keeps showing the old values. Dragging the trigger level already refreshes the grid. The bottom-panel drags should update the grid live too.

OnBottomPanelObjMove processes at most one cursor per move. The trigger delay cursor comes first, then the X, M1 and M2 time cursors. Each branch writes a setting: "TrigDelay", "PositionX", "PositionXM1" or "PositionXM2". After that the handler calls DisplayCurves, UpdateCursorsData and Refresh, but it never touches the settings panel. OnRightPanelObjMove, by contrast, fetches moduleForm.ScopeNewSettingsPanel and calls RefreshGrid right after writing "TrigLevel". So the two drag handlers treat the grid differently. The trigger level value follows the mouse, while the time and delay values probably stay stale until something else repaints the grid.

I'll match the right panel. I'll fetch ScopeNewSettingsPanel the same way, next to the other locals, and call RefreshGrid just before DisplayCurves, in the same order the right panel uses. One refresh site at the end is cleaner than four copies inside the branches.

The handler also runs when no cursor is selected. The existing comment notes that the curves are redrawn without any setting changing. Refreshing the grid then would be wasted work on every idle mouse move. To avoid that, I'll take a snapshot of the four selection flags before the branches into a local. The branches do not change those flags, and exactly one branch writes a setting whenever any flag is set, so the snapshot says precisely whether a setting was written. I'll leave the event handler alone. The right panel detaches OnNewSettingsChanged only for its own write, and changing how the bottom-panel writes notify listeners is outside this task.

Two cases show the effect. With xCursorSelected true, a move to a new x writes "PositionX". Today the grid is not refreshed. Afterwards RefreshGrid runs once before the redraw. With no flag set, as after OnBottomPanelObjMouseUp clears them all, a move writes nothing and triggers no grid refresh, before or after, while DisplayCurves, UpdateCursorsData and Refresh still run as now. A test should check that the grid shows the new TrigDelay value during a drag, and that idle moves do not refresh it.

@@ -30,6 +30,11 @@
 
             TallaRelNewSettings settings = moduleForm.NewSettings;
 
+            TallaRelNewSettingsPanel scopeNewSettingsPanel = moduleForm.ScopeNewSettingsPanel;
+
+            // Remember whether this move writes a setting, so the settings grid can follow the drag
+            bool cursorDragged = trigDelayCursorSelected || xCursorSelected || xM1CursorSelected || xM2CursorSelected;
+
             // At most one bottom-panel cursor is processed per move, and the trigger delay cursor
             // takes precedence over the X cursors.
             if (trigDelayCursorSelected)
@@ -155,6 +160,13 @@
                 }
             }
             
+            // Update the settings panel data grid so the dragged cursor value is shown live,
+            // as is already done for the trigger level on the right panel
+            if (cursorDragged)
+            {
+                scopeNewSettingsPanel.RefreshGrid();
+            }
+
             // Update the screen
             DisplayCurves();
 
